The resolution exceptions say that creation, type lookup or conversion failed, but not why, even when the progid or the types already give the reason. An abstract type, a progid with stray white space, and two equally named types from different assemblies all produce messages that look like nonsense or a dead end. We want these exceptions to state such a reason, both at the end of the message and as a value that code can read on its own. Where no reason can be seen, the message must stay exactly as it is today.

The three messages here are plain formatting of whatever the exception holds. A failed creation gives the type's full name and the progid, a failed lookup gives only the progid, and a failed conversion gives the object, its type, the progid and the target type. None of them looks at those values, although they often contain the whole explanation.

The conversion case is the worst. Suppose the object is a Shop.Basket with no text of its own, the progid is Shop.Basket, and the caller wants Shop.Basket as known from another assembly. The present line yields "Could not convert object Shop.Basket of type Shop.Basket (resolved from progid Shop.Basket) to type Shop.Basket". Types are formatted without their assembly, so the one fact that matters is missing. Loading types by progid makes this quite likely, since the resolved class may live in a different copy of an assembly than the one the caller compiled against.

Creation has a similar gap. If the progid Shop.Basket leads to an abstract class, the text is "Could not create object of type Shop.Basket resolved from progid Shop.Basket". The reader has to open the type to learn that it could never be instantiated, yet the exception holds that Type and can ask it directly.

For lookup the culprit can be invisible. With the progid "Shop.Basket " the message ends in a trailing blank that nobody notices in a log, and with an empty progid it simply stops after the colon. Progids probably come from configuration or registry data at times, so both are ordinary mistakes.

I give the base class a virtual FailureDetail that returns null, and each subclass overrides it with the reasons it can recognise. Having it as a property means a caller can show or test the reason without cutting it out of the message. Null as the default means any other subclass keeps working without having to supply anything.

The message side goes through one protected helper, AppendFailureDetail. It returns the message untouched when the detail is null and otherwise puts the detail after it in parentheses. I choose parentheses over another colon because the lookup text already ends in a colon and the progid; with an empty progid a second colon would read badly.

One alternative is to have the thrower pass a reason in. The loader throws these with just the progid and the type, the object and typeof(T), or the progid alone, so that would need new constructor arguments and changes elsewhere. Everything I want to report can be derived from what is already passed. Another alternative is to always print assembly-qualified names, but that would lengthen every conversion message and alter texts that are fine as they are.

For creation the order of checks matters. An interface also reports itself as abstract, so I test IsInterface first and IsAbstract second. After that comes the missing public parameterless constructor. COM classes and value types have to be left out of that last test: a type obtained from a registered COM progid has no public constructor to find, and a struct normally declares none, yet both can be created. Claiming a missing constructor there would send the reader the wrong way.

The constructor check has one risk of its own. Inspecting constructors can make the runtime load assemblies that their parameters mention, and that can fail. A message that reads fine today must not start throwing because of an extra hint, so I catch a failure there and report no detail. The null type case stays as the existing comment describes: FullName is still read directly while the message is built, so that still throws, while FailureDetail on its own answers null.

With the abstract Shop.Basket the new message is "Could not create object of type Shop.Basket resolved from progid Shop.Basket (the type is abstract)". For an ordinary class with a public parameterless constructor the detail is null and the text is the same as now. The hint states a trait of the type and does not prove the cause; if the loader calls some other constructor, which still has to be checked, the statement about the constructor remains true but matters less.

For lookup I treat null and empty alike, since both format to nothing, and say that the progid is empty. Otherwise I compare the length with the trimmed length. "Shop.Basket " then gives the old text followed by "(the progid starts or ends with white space)", while "Shop.Basket" gives "Could not resolve type for progid: Shop.Basket" as before. I do not trim the value itself, because ProgID should keep reporting what was asked for. The comment that only the ProgID is reported has to be reworded, as the message can now carry a remark about it.

For conversion the detail appears only when the two types are different but share a full name. A null target type formats as blank today, so it has to pass quietly, and I check for it before touching its members. When the assemblies' full names differ, both are given. When even those are equal, the same assembly identity has been loaded twice, and printing the same name on both sides would be as puzzling as the present text, so that case gets its own wording.

I deliberately leave out a hint for conversions between types with different names. There the message already shows both names, and adding that one does not implement the other would only repeat it. COM objects that lack an interface fall in that group too; saying more about them would mean querying the object while a message is being formatted, which I don't want.

Tests should pin the exact text for a case without detail in each of the three classes, since that is the compatibility promise. Beyond that, they should cover an interface, an abstract class, a class with only a parameterised constructor and a struct for creation; empty, padded and clean progids for lookup; and for conversion two equally named types from two assemblies, plus a null target. The struct and the null target matter most, because a careless check would give a wrong hint for the first and an exception for the second.

@@ -62,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Explains why the resolution failed, as far as the progid and the types tell. It is null
+		/// when they show no reason; subclasses override it for the reasons they can recognise.
+		/// </summary>
+		public virtual string FailureDetail
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the failure detail in parentheses to a message, or returns the message unchanged
+		/// when there is no detail.
+		/// </summary>
+		/// <param name="message">Message that the detail belongs to.</param>
+		protected string AppendFailureDetail(string message)
+		{
+			string detail = FailureDetail;
+			return detail == null ? message : string.Format("{0} ({1})", message, detail);
+		}
+
+		/// <summary>
 		/// Defines the message where every Exception class must defined the string that has to be shown.
 		/// </summary>
 		public abstract override string Message {get;}
@@ -83,6 +106,48 @@
 		}
 		
 		/// <summary>
+		/// Names the trait of the resolved type that stands in the way of creating an object.
+		/// </summary>
+		public override string FailureDetail
+		{
+			get
+			{
+				if (!HasResolvedType)
+				{
+					return null;
+				}
+
+				// Interfaces report themselves as abstract too, so they are checked first.
+				if (ResolvedType.IsInterface)
+				{
+					return "the type is an interface";
+				}
+				if (ResolvedType.IsAbstract)
+				{
+					return "the type is abstract";
+				}
+
+				// COM classes and value types can be created without a public constructor.
+				if (ResolvedType.IsCOMObject || ResolvedType.IsValueType)
+				{
+					return null;
+				}
+
+				try
+				{
+					return ResolvedType.GetConstructor(Type.EmptyTypes) == null
+						? "the type has no public parameterless constructor" : null;
+				}
+				catch (Exception)
+				{
+					// Inspecting constructors may load further assemblies. A failure there must
+					// not keep the message from being read.
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Defines and specific message for the CreationException class.
 		/// </summary>
 		public override string Message 
@@ -91,7 +156,8 @@
 			{
 				// Reads ResolvedType.FullName directly, so a CreationException built with a null
 				// type throws while its message is being read.
-				return string.Format("Could not create object of type {0} resolved from progid {1}", ResolvedType.FullName, ProgID);
+				return AppendFailureDetail(string.Format("Could not create object of type {0} resolved from progid {1}",
+					ResolvedType.FullName, ProgID));
 			}
 		}
 	}
@@ -110,14 +176,34 @@
 		}
 		
 		/// <summary>
+		/// Points out a progid that is empty or padded, which is hard to see in the message.
+		/// </summary>
+		public override string FailureDetail
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ProgID))
+				{
+					return "the progid is empty";
+				}
+				if (ProgID.Trim().Length != ProgID.Length)
+				{
+					return "the progid starts or ends with white space";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Defines and specific message for the TypeLookupException class.
 		/// </summary>
 		public override string Message 
 		{
 			get
 			{
-				// Only the ProgID is reported, because no type exists yet at this stage.
-				return string.Format("Could not resolve type for progid: {0}", ProgID);
+				// Only the ProgID and what is wrong with it are reported, because no type exists
+				// yet at this stage.
+				return AppendFailureDetail(string.Format("Could not resolve type for progid: {0}", ProgID));
 			}
 		}
 	}
@@ -165,6 +251,29 @@
 		}
 
 		/// <summary>
+		/// Tells apart two types that share their full name but are not the same type.
+		/// </summary>
+		public override string FailureDetail
+		{
+			get
+			{
+				if (TargetType == null || ResolvedType == TargetType || ResolvedType.FullName != TargetType.FullName)
+				{
+					return null;
+				}
+
+				string resolvedAssembly = ResolvedType.Assembly.FullName;
+				string targetAssembly = TargetType.Assembly.FullName;
+				if (resolvedAssembly == targetAssembly)
+				{
+					return string.Format("the types have the same name, but assembly {0} is loaded twice", resolvedAssembly);
+				}
+				return string.Format("the types have the same name, but come from assembly {0} and assembly {1}",
+					resolvedAssembly, targetAssembly);
+			}
+		}
+
+		/// <summary>
 		/// Defines and specific message for the TypeConversionException class.
 		/// </summary>
 		public override string Message
@@ -173,8 +282,8 @@
 			{
 				// ResolvedObject is formatted through its ToString, so the message depends on that
 				// object's own text.
-				return string.Format("Could not convert object {0} of type {1} (resolved from progid {2}) to type {3}",
-					ResolvedObject, ResolvedType, ProgID, TargetType);
+				return AppendFailureDetail(string.Format("Could not convert object {0} of type {1} (resolved from progid {2}) to type {3}",
+					ResolvedObject, ResolvedType, ProgID, TargetType));
 			}
 		}
 	}
